The store definition knows how many bonus stages each pack grants, but other code cannot ask for that number. The coin amounts sit as bare literals inside the three pack constructors. The bonus price is a bare literal inside the bonus good. A purchase screen or receipt handler that has only a product id or item id would have to keep its own copy of those numbers.

Callers should be able to ask the store definition how many bonus stages a pack grants, using either its market product id or its item id. Ids that belong to no pack should give zero.

Each of the three currency packs is built with its coin count written as a literal: 1 for the 120 pack, 5 for the 480 pack, 30 for the 2400 pack. The bonus good's PurchaseWithVirtualItem also takes a literal 1 as its price in coins. The doc comments state the rule that connects them: one coin buys one bonus, so a pack's coin count equals its number of bonus stages. Nothing in code expresses that rule. Code that wants to show or check the number of stages behind a product id can only hard-code 1, 5 and 30 again, or dig into Soomla's pack objects.

The most direct fix is to give the counts and the price names, and to add a static lookup that derives the number of stages from them. I declare BUY_OF_COIN_120_AMOUNT, BUY_OF_COIN_480_AMOUNT and BUY_OF_COIN_2400_AMOUNT as public const ints holding 1, 5 and 30, plus BONUS_PRICE_IN_COINS holding 1. The pack constructors and the bonus purchase then use these constants instead of the literals. The lookup switches on the id. It accepts either the market product id or the item id of a pack, takes the matching amount, and divides it by the bonus price. Because these are constants, the pack definitions and the lookup cannot drift apart.

I put the constants next to the new lookup, below GetCurrencyPacks, rather than beside each pack. The static field initializers near the top still work, because C# constants can be used before their textual declaration. Keeping them together also lets the lookup read as one piece.

I considered reading the amount and product id out of the pack objects themselves: the pack's currency amount field and the market item inside its PurchaseWithMarket. That would tie this helper to library members the class does not touch today. The product ids, item ids and amounts are already defined here, so a switch over these constants is simpler and does not depend on those internals.

Accepting both kinds of id is cheap because the names do not collide: product ids follow the "jp.cq.app.kigurumi.pidNN" form and item ids the "buy_of_coin_NNN" form. A purchase callback usually has the product id, while inventory code has the item id, so both are useful. An unknown id gives 0 and does not throw. That includes the bonus good's own "bonus" id and the currency id. A null id also falls to the default branch, because switching on a null string in C# does not throw, so it too gives 0. The division is integer division. With the price at 1 it is exact, and if the price were ever raised it would round down to the number of whole bonuses a pack pays for.

Here is a worked example. Today, asking what "jp.cq.app.kigurumi.pid02" grants has no answer in this class; a caller would write 5 by hand. With the lookup, that id matches the 480 case, coins becomes BUY_OF_COIN_480_AMOUNT, which is 5, and 5 divided by BONUS_PRICE_IN_COINS, which is 1, gives 5. Passing "buy_of_coin_2400" gives 30 / 1 = 30. Passing "currency_coins" gives 0.

Nothing stored changes. The packs still grant 1, 5 and 30 coins, the bonus still costs 1 coin, and the ids and product ids are untouched, so GetVersion does not need to be raised. The comment above the 120 pack and the "Costs 1 coin" comment on the bonus good stay true. The callers that create a SoomlaAssets or read the coin balance by CURRENCY_COINS_ITEM_ID are unaffected. The display strings in the pack names still spell out ×1, ×5 and ×30 by hand. That duplication stays, since those are user-facing texts.

A test should check all six pack ids, both product and item ids, against 1, 5 and 30. It should also check that an unrelated id such as BONUS_ITEM_ID, an empty string and null each return 0. It is also worth asserting that each pack's currency amount, as read through GetCurrencyPacks, equals the matching constant.

@@ -48,7 +48,7 @@
         "ボーナスステージ発生×1",
         "ボーナスステージが１回発生します",
         BUY_OF_COIN_120_ITEM_ID,    // item id
-        1,                          // number of currencies in the pack
+        BUY_OF_COIN_120_AMOUNT,     // number of currencies in the pack
         CURRENCY_COINS_ITEM_ID,     // the currency associated with this pack
         new PurchaseWithMarket(BUY_OF_COIN_120_PRODUCT_ID, 120)
     );
@@ -62,7 +62,7 @@
         "ボーナスステージ発生×5",
         "ボーナスステージが5回発生します",
         BUY_OF_COIN_480_ITEM_ID,    // item id
-        5,                          // number of currencies in the pack
+        BUY_OF_COIN_480_AMOUNT,     // number of currencies in the pack
         CURRENCY_COINS_ITEM_ID,     // the currency associated with this pack
         new PurchaseWithMarket(BUY_OF_COIN_480_PRODUCT_ID, 480)
     );
@@ -75,7 +75,7 @@
         "ボーナスステージ発生×30",
         "ボーナスステージが30回発生します",
         BUY_OF_COIN_2400_ITEM_ID,    // item id
-        30,                          // number of currencies in the pack
+        BUY_OF_COIN_2400_AMOUNT,     // number of currencies in the pack
         CURRENCY_COINS_ITEM_ID,     // the currency associated with this pack
         new PurchaseWithMarket(BUY_OF_COIN_2400_PRODUCT_ID, 2400)
     );
@@ -99,7 +99,7 @@
         BONUS_ITEM_ID, // item id
         new PurchaseWithVirtualItem(
             CURRENCY_COINS_ITEM_ID,   // belongs to the "Coins" currency
-            1)             // costs 1 of the above currency
+            BONUS_PRICE_IN_COINS)             // costs this many of the above currency
     );
     
     /** カテゴリ
@@ -127,6 +127,44 @@
         VirtualCurrencyPack[] packArray = { BUY_OF_COIN_120,BUY_OF_COIN_480,BUY_OF_COIN_2400 };
         return packArray;
     }
+
+    /// <summary>
+    /// Coins granted by each pack; the pack definitions above use these values.
+    /// </summary>
+    public const int BUY_OF_COIN_120_AMOUNT = 1;
+    public const int BUY_OF_COIN_480_AMOUNT = 5;
+    public const int BUY_OF_COIN_2400_AMOUNT = 30;
+
+    /// <summary>
+    /// Coins the bonus good costs.
+    /// </summary>
+    public const int BONUS_PRICE_IN_COINS = 1;
+
+    /// <summary>
+    /// Number of bonus stages a pack grants, looked up by its market product id or its item id.
+    /// Returns 0 for an id that belongs to none of the packs.
+    /// </summary>
+    public static int GetBonusStagesForPack(string id)
+    {
+        int coins;
+        switch (id) {
+            case BUY_OF_COIN_120_PRODUCT_ID:
+            case BUY_OF_COIN_120_ITEM_ID:
+                coins = BUY_OF_COIN_120_AMOUNT;
+                break;
+            case BUY_OF_COIN_480_PRODUCT_ID:
+            case BUY_OF_COIN_480_ITEM_ID:
+                coins = BUY_OF_COIN_480_AMOUNT;
+                break;
+            case BUY_OF_COIN_2400_PRODUCT_ID:
+            case BUY_OF_COIN_2400_ITEM_ID:
+                coins = BUY_OF_COIN_2400_AMOUNT;
+                break;
+            default:
+                return 0;
+        }
+        return coins / BONUS_PRICE_IN_COINS;
+    }
     public VirtualGood[] GetGoods()
     {
         VirtualGood[] goodArray = { BONUS };
